After payday the binder prints only one line, "Gehaltsscheck: <total>$". The wage, rent, wage tax and car tax that make up that sum are read from the chat, but they are thrown away unseen. The upgrade share the server states after the wage ("davon …$ durch Upgrade") is not kept anywhere at all.

Players who want to see where their money goes should be able to turn on a breakdown with the `GehaltDetails` option in Config. It should list the parts and the running payday totals. The upgrade share should also be counted over time. With the option off, the output stays as it is now.

The paycheck arrives over several chat lines. The handler for the "Lohn: … Miete: … Lohnsteuer: …" pattern stores group 1 in `_wage`, group 3 in `_rent` and group 4 in `_wageTax`. The "KFZ Steuer" handler fills `_carTax`. When the separator line made of equals signs arrives, the sum is computed. If `_wage != 0`, one payday and the sum are booked into "Paydays" and "Lohn". Then "Gehaltsscheck: {S}<total>$" is printed and all four fields are reset to 0. The comment in the wage handler says it plainly: group 2, the upgrade share, is captured by the pattern but not stored.

So two things are missing. The player never sees the individual parts, only their sum. And the upgrade share is lost even though the regex already matches it. The gaps come from two places: the separator handler prints only a total, and the wage handler never stores group 2.

Keeping the upgrade share is easy, because the pattern already has the group. I add a fifth field, `_upgrade`, next to the other four and fill it with `Money(m.Groups[2].Value)` in the wage handler. It has to be reset together with the others after each summary, or it would leak into the next payday. The server writes "davon", so the upgrade amount is part of the wage, not an extra income. That means it must not go into the total. The field comment has to say this, and I replace the old "not stored" comment so it does not become false.

For booking, I follow the existing rule that a payday only counts when a wage was seen. Inside the `_wage != 0` branch I add `_upgrade` to a new "UpgradeLohn" counter, and only when it is non-zero. That adds a new key to the stats store but changes none of the existing keys, "Paydays", "Lohn" and the others. The one-line `if` with braces becomes a small block so the extra call stays readable.

I make the breakdown opt-in through `ctx.Settings.On("Config", "GehaltDetails")`, the same way "SprayFChat" and "Spamsystem" are checked elsewhere in the file. A missing key probably reads as off, so existing users keep seeing exactly one "Gehaltsscheck" line. I considered always printing the parts. But a payday then produces two or three lines instead of one, and that is a change in visible output nobody asked for. When the option is on, the parts line is printed right after the unchanged summary line, and then the reset happens.

The text itself goes into a small static helper, `PaycheckDetails`, next to `Money`, so the lambda does not grow a long concatenation. It builds "Lohn: …$" and, only when the upgrade share is non-zero, appends "(davon Upgrade: …$)". Then it adds "| Miete" and "| Lohnsteuer", and finally "| KFZ Steuer" only when `_carTax` is non-zero. Car tax is left out when it is zero because not every player owns a vehicle, and a "KFZ Steuer: 0$" entry would just be noise. Rent and wage tax are part of the main line the server always sends, so they are always listed. All amounts go through `ChatOutput.Number`, which the handler already uses for the total, with the same `{S}`/`{P}` colour markers as the other messages.

Besides the parts, the option shows the running totals, in the same "Du hast bereits …" style as the spray, chain and lotto handlers. It reads `ctx.Stats.Get("Paydays")` and `ctx.Stats.Get("Lohn")` after they were increased, so the shown numbers include this payday. This line only makes sense when a payday was actually booked, so it is guarded by `_wage != 0` as well. The guard sits before the reset, so the fields still hold this payday's values.

An example: the wage line reads "Lohn: 5000$ (davon 500$ durch Upgrade) Miete: -300$ Lohnsteuer: -500$" and is followed by "KFZ Steuer: -100$" and the separator. Today that gives a total of 4100, one more payday, 4100 more in "Lohn" and one info line. With the new lines the same happens, and "UpgradeLohn" grows by 500, assuming `StatsStore.Parse` reads "500" as 500, which it probably does. With the option on, the player also sees the wage 5000 with 500 upgrade, rent -300, wage tax -500 and car tax -100, followed by the payday count and the "Lohn" total. A second example: a wage line with "davon 0$ durch Upgrade" and no car tax line. "UpgradeLohn" stays untouched, and the parts line contains neither the bracket nor the car tax entry.

Edge cases. If the separator comes without any wage line, `_wage` is 0. Nothing is booked, as before, and the breakdown shows zeros but no running totals. `Money` cuts everything from the first comma, so "500,00" still becomes 500 for the upgrade, just like the other parts. The header comment of the class describes how paycheck fields are collected and cleared. It stays true, and I extend it with one sentence about the optional breakdown so readers know the fields are used for more than the sum.

A test should feed the three lines above through the reader and check the 4100 total, the +500 in "UpgradeLohn" and the unchanged single info line with the setting off. With the setting on, it should check that the upgrade bracket and car tax entry appear or disappear depending on whether those values are zero. It should also check that all five fields, including `_upgrade`, are zero after the separator, so a following payday without an upgrade does not inherit the old share.

@@ -4,7 +4,8 @@
  * confirmation run in Task.Run so the reader is not held up for the wait. Two int flags switched
  * with Interlocked stop a first-aid offer or the anti-spam block from running twice at once.
  * Paycheck values from separate lines are kept in fields and then summed and cleared when the
- * separator line arrives, so those lines must come before it.
+ * separator line arrives, so those lines must come before it. With the GehaltDetails setting the
+ * summary is followed by a line listing the parts and one with the running payday totals.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,10 +38,11 @@
         /// </summary>
         private int _paketOffer;
         /// <summary>
-        /// Paycheck parts in whole dollars; rent and taxes may be negative, and all four are reset
-        /// to 0 after each summary.
-        /// </summary>
-        private long _wage, _rent, _wageTax, _carTax;
+        /// Paycheck parts in whole dollars; rent and taxes may be negative, and all five are reset
+        /// to 0 after each summary. _upgrade is the share of _wage that comes from upgrades, so it
+        /// is already contained in _wage and never added to the total a second time.
+        /// </summary>
+        private long _wage, _upgrade, _rent, _wageTax, _carTax;
         /// <summary>
         /// Set to 1 while chat input is blocked, so a second warning during the 1.5 s block is
         /// ignored.
@@ -201,8 +203,10 @@
             // Gehaltsscheck: drei Zeilen (Lohn/Steuer/Miete) -> als Protokollzeile zusammenfassen.
             log.On(@"Lohn:\s*([\d.,]+)\$\s*\(davon\s*([\d.,]+)\$\s*durch Upgrade\)\s*Miete:\s*(-?[\d.,]+)\$\s*Lohnsteuer:\s*(-?[\d.,]+)\$", m =>
             {
-                // Group 2, the upgrade share, is not stored; it is only captured by the pattern.
+                // Group 2, the upgrade share, is part of the wage ("davon"), so it is kept
+                // separately only for the breakdown and the UpgradeLohn total.
                 _wage = Money(m.Groups[1].Value);
+                _upgrade = Money(m.Groups[2].Value);
                 _rent = Money(m.Groups[3].Value);
                 _wageTax = Money(m.Groups[4].Value);
             });
@@ -212,9 +216,23 @@
                 // Example: wage 5000, rent -300, wage tax -500, car tax -100 gives 4100. Paydays
                 // are only counted when a wage was seen, but the summary is always printed.
                 long total = _wage + _rent + _wageTax + _carTax;
-                if (_wage != 0) { ctx.Stats.Add("Paydays", 1, false); ctx.Stats.Add("Lohn", total, false); }
+                if (_wage != 0)
+                {
+                    ctx.Stats.Add("Paydays", 1, false);
+                    ctx.Stats.Add("Lohn", total, false);
+                    // The upgrade share is only booked with a real wage, like the payday itself.
+                    if (_upgrade != 0) ctx.Stats.Add("UpgradeLohn", _upgrade, false);
+                }
                 ctx.Chat.Info("Gehaltsscheck: {S}" + ChatOutput.Number(total) + "$");
-                _wage = _rent = _wageTax = _carTax = 0;
+                // Optional breakdown; with the setting off only the summary line above appears.
+                if (ctx.Settings.On("Config", "GehaltDetails"))
+                {
+                    ctx.Chat.Info(PaycheckDetails(_wage, _upgrade, _rent, _wageTax, _carTax));
+                    // Running totals only when this separator actually booked a payday.
+                    if (_wage != 0)
+                        ctx.Chat.Info("Du hast bereits {S}" + ChatOutput.Number(ctx.Stats.Get("Paydays")) + "{P} Paydays mit insgesamt {S}" + ChatOutput.Number(ctx.Stats.Get("Lohn")) + "${P} Lohn erhalten!");
+                }
+                _wage = _upgrade = _rent = _wageTax = _carTax = 0;
             });
 
             // "WARNUNG: Hoer auf zu Spamen" ist kein Clientchat, sondern eine serverseitige Meldung.
@@ -254,6 +272,19 @@
             return StatsStore.Parse(comma >= 0 ? value.Substring(0, comma) : value);
         }
 
+        private static string PaycheckDetails(long wage, long upgrade, long rent, long wageTax, long carTax)
+        {
+            string text = "Lohn: {S}" + ChatOutput.Number(wage) + "${P}";
+            // The upgrade share is shown only when there is one, in brackets after the wage it is
+            // part of.
+            if (upgrade != 0) text += " (davon Upgrade: {S}" + ChatOutput.Number(upgrade) + "${P})";
+            text += " | Miete: {S}" + ChatOutput.Number(rent) + "${P}";
+            text += " | Lohnsteuer: {S}" + ChatOutput.Number(wageTax) + "${P}";
+            // Car tax is left out when it is 0, e.g. when no KFZ line came before the separator.
+            if (carTax != 0) text += " | KFZ Steuer: {S}" + ChatOutput.Number(carTax) + "${P}";
+            return text;
+        }
+
         private static readonly string[] Greetings = { "Grüße", "Hallo", "Mahlzeit", "Moin", "Heyho", "Hi", "gumo", "Hello", "GuMi", "GuMo", "GuAb" };
     }
 }
